The racing event's jobs check less than they claim. The ending-soon popup should start no race and keep the fuel however it is closed, but only its close button is checked for that. The medium race's fuel is never counted. The ended event's ranked rewards are only seen for a player in 2nd place, though the tournament also rewards the 1st. A milestone already paid is never shown to stay paid once. When a menu does not come up, the failure also names the menu that was there when the wait began. Cover these cases, and have failures tell what is on screen when time runs out.

I start with the failure text, because every other case leans on it. Top waits for a menu by name and passes a message ending in the name of the menu on top. That message is an ordinary string argument, so it is put together before the wait begins. The same habit appears in the wait for the event menu after the race, in the wait for the rank label and in the wait for the ranked rewards.

A concrete case shows the cost. Suppose the HUD is on top when I ask for EventMenu, and CalendarMenu comes up and stays for the whole twenty seconds. Under the present lines the text says "EventMenu on top, not HUD", which sends the reader to the wrong screen. With the name read at the deadline it says "EventMenu on top: still CalendarMenu after 20 s".

The obvious remedy is to hand the wait a function instead of a string, but that belongs to the booted game's own wait, which lives elsewhere and serves other jobs. Catching its exception and adding to it would depend on what it throws, and could dress up an unrelated failure as a timeout. I prefer a small loop here: test the condition, give up past the deadline, run a few frames, test again. The condition comes before the deadline, so one that already holds never fails, even with no time left.

After a race the jobs work with the city that the race's runner returns, and they repeat the check on its menu stack by hand. A second form of Top that takes that city lets both situations share one check. The default of twenty seconds stays for the booted game, and the waits in the city keep the limits they have, ten seconds for the event menu and twenty for the ranked rewards.

Next is the ending-soon popup. The comment above those lines says that closing it by its button, its backdrop or the back key starts no race and keeps the fuel. Only the button is followed by checks of the fuel and of the menu on top. After the backdrop and the back key the job only waits for the popup to go. If the backdrop closed the popup and also took the fuel, the present job would not stop there.

I put the checks in one local function and call it after each of the three closings. It waits for the popup to close, lets half a second pass, then expects one unit of fuel, the same track selection on top and no race manager active. The half second matters, since a race that starts wrongly would probably need a few frames to show itself. It was there for the button and now applies to all three.

The event is scheduled to end four minutes after the job begins, so added time deserves a thought. Two more half seconds for the popup and roughly a second for the milestone check are small against that window. The two races may take up to a minute each of it, and their number in this job does not change.

The first milestone is the next gap. The job sees it claimed and its coins paid, then goes straight on to the medium race. Nothing shows that opening the event menu again leaves it alone. I close the menus, open the event menu anew with the score unchanged, let a second pass, and expect no popup, one milestone claimed and the same coins. I wait for the milestone's popup to close first, otherwise a popup still on its way out could pass for a new one.

The medium race is given two units of fuel and nobody looks at the balance afterwards. The easy race does have that check. I expect zero once the last milestone's popup is up, and I keep the gift at exactly two, because a race that starts with just enough fuel is worth keeping as a case. The toolbox gets a similar addition: the milestones claimed and the gems are read before the back key closes it and must be the same after, so closing it cannot pay a second time.

The ranked rewards are the largest gap. The tournament gives 20 hc to rank 1, and 300 sc with 3 hc to ranks 2 to 5. The rival always scores 500 above the player, so only the second row is ever paid. I turn the job into a theory whose data are the rival's lead and the rank expected. A copy of the whole job for the winner would double a long flow for the sake of a few differing values.

With a player's score of 120, the present lines post 620 for the rival and the player is 2nd. The new data keep that run and add a lead of -50, which posts 70 and makes the player 1st. The other race job already expects the easy track's score to lie between 100 and 200, so a rival 50 behind should still hold a positive score and stay above the board's minimum of 0.

Every expectation that depends on the rank follows the parameter: the label in the event menu, the rank in the rewards menu, which row of the board is the player's, and the amount paid. For the 2nd the coins are still read from the event's data, since the literal 300 is probably scaled, and the 3 hc stay literal. For the 1st I expect no coins and 20 hc. I also check that the wallet has not moved when the event manager is tapped before the ranks are ready, where today only the menu on top is checked.

The price is one more booted game and one more race for the winner's run, which I accept because it is the only way to see the first row paid. It relies on each booted game having its own server, so that an earlier rival does not stay on the board. That is probably so, as the calendar job expects to start with nothing scheduled, but it is worth confirming on a full run of the collection.

Three jobs open the event menu and then its track selection with the same few lines, so one helper does that for all of them, the job on the three tracks included. I keep the helpers tied to the concrete menu types and avoid a generic lookup, whose type constraint I would have to match. No existing expectation goes away, and the ranked job keeps its name, though it now reports one result for each set of data.

@@ -32,10 +32,33 @@
         private static void Interact(BootedGame game, string id) =>
             game.World.GetMap().GetBuildings().First(b => b.BuildingID == id).Interact();
 
-        private static async Task<DisplayObjectContainer> Top(BootedGame game, string type, double seconds = 20)
-        {
-            await game.Until(() => game.Menus.Top?.GetType().Name == type, seconds, type + " on top, not " + game.Menus.Top?.GetType().Name);
-            return (DisplayObjectContainer)game.Menus.Top;
+        /// <summary>
+        /// Waits for the condition. What stands there instead is read once the time is up, so that the failure
+        /// tells the menu, popup or text that kept the job waiting, not the one of the wait's beginning.
+        /// </summary>
+        private static async Task WaitFor(BootedGame game, Func<bool> condition, double seconds, string what, Func<string> seen)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException(what + ": still " + (seen() ?? "nothing") + " after " + seconds + " s");
+                await game.Frames(0.02);
+            }
+        }
+
+        /// <summary>The booted game's top menu, once it is of the type named.</summary>
+        private static Task<DisplayObjectContainer> Top(BootedGame game, string type, double seconds = 20) =>
+            OnTop(game, () => game.Menus.Top, type, seconds);
+
+        /// <summary>The same in the city that RunEventRace came back to.</summary>
+        private static Task<DisplayObjectContainer> Top(BootedGame game, UserInterface.RootAction city, string type, double seconds = 20) =>
+            OnTop(game, () => city.MenuStack.Top, type, seconds);
+
+        private static async Task<DisplayObjectContainer> OnTop(BootedGame game, Func<object> top, string type, double seconds)
+        {
+            await WaitFor(game, () => top()?.GetType().Name == type, seconds, type + " on top", () => top()?.GetType().Name);
+            return (DisplayObjectContainer)top();
         }
 
         private static EventManagerComponent Manager => EventManagerComponent.SafeLoader.Client;
@@ -80,6 +103,27 @@
                 new JObject { ["_template"] = template.ToString(Newtonsoft.Json.Formatting.None), ["_priority"] = "1" }, tournament: tournament);
             await game.Until(() => GameTleComponent.SafeLoader.Client != null, 10, "the player's events");
             await GameTleComponent.SafeLoader.Client.ForceRefresh();
+        }
+
+        private static UserInterface.Menus.EventMenu.EventMenuUI EventUi(DisplayObjectContainer menu) =>
+            menu.EnumerateAllChildren<UserInterface.Menus.EventMenu.EventMenuUI>().Single();
+
+        private static UserInterface.Menus.EventMenu.TrackSelectionMenuUI TracksUi(DisplayObjectContainer menu) =>
+            menu.EnumerateAllChildren<UserInterface.Menus.EventMenu.TrackSelectionMenuUI>().Single();
+
+        /// <summary>Opens the event menu from the HUD of the city that a race came back to.</summary>
+        private static async Task<UserInterface.Menus.EventMenu.EventMenuUI> OpenEventMenu(BootedGame game, UserInterface.RootAction city)
+        {
+            city.GetBridge<UserInterface.Bridges.MenuInteractions>().ToggleEventMenu();
+            return EventUi(await Top(game, city, "EventMenu", 10));
+        }
+
+        /// <summary>Opens the event menu from the booted game's HUD, then its track selection, which is returned.</summary>
+        private static async Task<DisplayObjectContainer> OpenTracks(BootedGame game)
+        {
+            game.Root.GetBridge<UserInterface.Bridges.MenuInteractions>().ToggleEventMenu();
+            EventUi(await Top(game, "EventMenu")).SelectTrackButton.Button.InvokeClick();
+            return await Top(game, "TrackSelectionMenu");
         }
 
         [Fact]
@@ -180,12 +224,9 @@
         {
             await Schedule(game, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddDays(2));
             await game.Until(() => Manager.ActiveEvent?.State == EventComponent.EEventState.InProgress, 10, "the event in progress");
-            game.Root.GetBridge<UserInterface.Bridges.MenuInteractions>().ToggleEventMenu();
-            var menu = await Top(game, "EventMenu");
-            menu.EnumerateAllChildren<UserInterface.Menus.EventMenu.EventMenuUI>().Single().SelectTrackButton.Button.InvokeClick();
-            var tracks = await Top(game, "TrackSelectionMenu");
+            var tracks = await OpenTracks(game);
             // The event's chapter, one race from each of its batches: easy, medium and hard, each at its entry cost.
-            var ui = tracks.EnumerateAllChildren<UserInterface.Menus.EventMenu.TrackSelectionMenuUI>().Single();
+            var ui = TracksUi(tracks);
             Assert.Equal(new[] { "event_easy", "event_medium", "event_hard" }, new[] { ui.TrackItemEasy, ui.TrackItemMedium, ui.TrackItemHard }.Select(t => t.Data.Id));
             Assert.Equal(new[] { 1, 2, 3 }, new[] { ui.TrackItemEasy, ui.TrackItemMedium, ui.TrackItemHard }.Select(t => t.Data.EntryCost));
             // Its races need no score yet: the first can be started, but not without its fuel: a prompt
@@ -224,31 +265,35 @@
             var fuel = Game.Data.Tokens.Table.Single(t => t.ID == "currencies_event_faceoff_fuel");
             var coins = inventory.GetToken(Game.Data.Token.SCToken);
             await GameSetUp.Give(inventory, fuel, 1);
-            game.Root.GetBridge<UserInterface.Bridges.MenuInteractions>().ToggleEventMenu();
-            var menu = await Top(game, "EventMenu");
-            menu.EnumerateAllChildren<UserInterface.Menus.EventMenu.EventMenuUI>().Single().SelectTrackButton.Button.InvokeClick();
-            var tracks = await Top(game, "TrackSelectionMenu");
+            var tracks = await OpenTracks(game);
             // Four minutes before the event's end, its race asks first: closed by its button, its backdrop or the
             // back key, the ending-soon popup starts no race and keeps the fuel; asked again, RACE ANYWAY races.
-            var start = tracks.EnumerateAllChildren<UserInterface.Menus.EventMenu.TrackSelectionMenuUI>().Single().TrackItemEasy.StartRaceButton.Button;
+            var start = TracksUi(tracks).TrackItemEasy.StartRaceButton.Button;
+            string Popup() => game.Root.PopupManager.CurrentPopup?.GetType().Name;
             async Task<UserInterface.Menus.EventMenu.EventEndingSoonPopupUI> EndingSoon()
             {
                 start.InvokeClick();
-                await game.Until(() => game.Root.PopupManager.CurrentPopup?.GetType().Name == "EventEndingSoonPopup", 10, "the ending-soon popup");
+                await WaitFor(game, () => Popup() == "EventEndingSoonPopup", 10, "the ending-soon popup", Popup);
                 return game.Root.PopupManager.CurrentPopup.EnumerateAllChildren<UserInterface.Menus.EventMenu.EventEndingSoonPopupUI>().Single();
             }
+            // Whatever closes the popup, the player is back in the same track selection, with the fuel and no race.
+            async Task AssertNoRace(string closedBy)
+            {
+                await WaitFor(game, () => game.Root.PopupManager.CurrentPopup == null, 5, "the ending-soon popup closed by " + closedBy, Popup);
+                await game.Frames(0.5);
+                Assert.Equal(1, inventory.GetToken(fuel));
+                Assert.Same(tracks, game.Menus.Top);
+                Assert.Null(game.World.EnumerateActiveComponents<Game.Components.Gameplay.MiniGames.racing.RaceManager>().FirstOrDefault());
+            }
             Tap((await EndingSoon()).Window.closeButton);
-            await game.Until(() => game.Root.PopupManager.CurrentPopup == null, 5, "the ending-soon popup closed");
-            await game.Frames(0.5);
-            Assert.Equal(1, inventory.GetToken(fuel));
-            Assert.Same(tracks, game.Menus.Top);
+            await AssertNoRace("its close button");
             await EndingSoon();
             var soon = game.Root.PopupManager.CurrentPopup;
             Tap((InteractiveObject)soon.GetType().GetField("_blackBg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(soon));
-            await game.Until(() => game.Root.PopupManager.CurrentPopup == null, 5, "the ending-soon popup closed by its backdrop");
+            await AssertNoRace("its backdrop");
             await EndingSoon();
             await game.BackKey();
-            await game.Until(() => game.Root.PopupManager.CurrentPopup == null, 5, "the ending-soon popup closed by the back key");
+            await AssertNoRace("the back key");
             (await EndingSoon()).RaceAnywayButton.Button.InvokeClick();
             var city = await RunEventRace(game);
 
@@ -256,7 +301,7 @@
             // fuel is spent, the score (its base score at least) counts for the event and flies to the menu's bar;
             // the first milestone reached shows its rewards, paid as they are seen (its coins, as the milestone's
             // reward scales them).
-            await game.Until(() => city.MenuStack.Top?.GetType().Name == "EventMenu", 10, "the event menu, not " + city.MenuStack.Top?.GetType().Name);
+            await Top(game, city, "EventMenu", 10);
             Assert.Equal(0, inventory.GetToken(fuel));
             var racing = (Game.Components.Gameplay.MiniGames.Events.FaceOff.RacingEventComponent)Manager.ActiveEvent;
             Assert.InRange(racing.Score, 100, 200);
@@ -268,17 +313,28 @@
             await game.Until(() => racing.RacingSaved.MilestoneClaimed == 1, 5, "the milestone claimed");
             Assert.Equal(coins + racing.Event.MilestoneRewards.GetMilestoneReward(0).Single().Quantity, inventory.GetToken(Game.Data.Token.SCToken));
 
-            // The medium race's score passes the event's last milestone: back in the event menu its milestone shows,
-            // then the toolbox lands, pays nothing until a tap opens it, then the milestones it holds; the back key
-            // closes it, back to the event menu.
+            // Opened again with the same score, the event menu neither shows that milestone again nor pays it again.
+            string CityPopup() => city.PopupManager.CurrentPopup?.GetType().Name;
+            var earned = inventory.GetToken(Game.Data.Token.SCToken);
+            await WaitFor(game, () => city.PopupManager.CurrentPopup == null, 5, "the milestone's popup closed", CityPopup);
+            city.MenuStack.PopAllAbove(city.MenuStack[0].GetType());
+            ui = await OpenEventMenu(game, city);
+            await game.Frames(1);
+            Assert.Null(city.PopupManager.CurrentPopup);
+            Assert.Equal(1, racing.RacingSaved.MilestoneClaimed);
+            Assert.Equal(earned, inventory.GetToken(Game.Data.Token.SCToken));
+
+            // The medium race spends its two units of fuel and its score passes the event's last milestone: back in
+            // the event menu its milestone shows, then the toolbox lands, pays nothing until a tap opens it, then the
+            // milestones it holds; the back key closes it, back to the event menu.
             await GameSetUp.Give(inventory, fuel, 2);
             ui.SelectTrackButton.Button.InvokeClick();
-            await game.Until(() => city.MenuStack.Top?.GetType().Name == "TrackSelectionMenu", 10, "the track selection");
-            ((DisplayObjectContainer)city.MenuStack.Top).EnumerateAllChildren<UserInterface.Menus.EventMenu.TrackSelectionMenuUI>().Single().TrackItemMedium.StartRaceButton.Button.InvokeClick();
-            await game.Until(() => city.PopupManager.CurrentPopup?.GetType().Name == "EventEndingSoonPopup", 10, "the ending-soon popup");
+            TracksUi(await Top(game, city, "TrackSelectionMenu", 10)).TrackItemMedium.StartRaceButton.Button.InvokeClick();
+            await WaitFor(game, () => CityPopup() == "EventEndingSoonPopup", 10, "the ending-soon popup", CityPopup);
             city.PopupManager.CurrentPopup.EnumerateAllChildren<UserInterface.Menus.EventMenu.EventEndingSoonPopupUI>().Single().RaceAnywayButton.Button.InvokeClick();
             city = await RunEventRace(game);
-            await game.Until(() => city.PopupManager.CurrentPopup is UserInterface.Menus.EventMenu.MilestoneRewardsPopup, 20, "the last milestone reached");
+            await WaitFor(game, () => city.PopupManager.CurrentPopup is UserInterface.Menus.EventMenu.MilestoneRewardsPopup, 20, "the last milestone reached", CityPopup);
+            Assert.Equal(0, inventory.GetToken(fuel));
             racing = (Game.Components.Gameplay.MiniGames.Events.FaceOff.RacingEventComponent)Manager.ActiveEvent;
             Tap(city.PopupManager.CurrentPopup.EnumerateAllChildren<UserInterface.Popups.LevelUp.LevelUpUnlockBox>().Single().ContinueButton);
             var toolbox = ((DisplayObjectContainer)city.MenuStack.Top).EnumerateAllChildren<UserInterface.Menus.EventMenu.ToolboxOpeningManager>().Single();
@@ -289,8 +345,11 @@
             Tap(box.ContinueButton);
             await game.Until(() => racing.RacingSaved.MilestoneClaimed > 1 && box.MouseEnabled, 10, "the toolbox opened");
             Assert.Equal(gems + (racing.RacingSaved.MilestoneClaimed - 1) * racing.Event.MilestoneRewards.GetMilestoneReward(1).Single().Quantity, inventory.GetToken(Game.Data.Token.HCToken));
+            // Closing it pays nothing more.
+            var opened = (racing.RacingSaved.MilestoneClaimed, inventory.GetToken(Game.Data.Token.HCToken));
             await game.BackKey();
             await game.Until(() => !toolbox.Visible, 10, "the toolbox closed");
+            Assert.Equal(opened, (racing.RacingSaved.MilestoneClaimed, inventory.GetToken(Game.Data.Token.HCToken)));
             Assert.True(((DisplayObjectContainer)city.MenuStack.Top).EnumerateAllChildren<UserInterface.Menus.EventMenu.EventMenuUI>().Single().Visible);
             city.MenuStack.PopAllAbove(city.MenuStack[0].GetType());
         });
@@ -419,8 +478,14 @@
             game.Menus.PopAllAbove(game.Menus.Top.GetType().Assembly.GetType("UserInterface.Menus.HUD.HUD"));
         });
 
-        [Fact]
-        public void TheEndedEventsRankedRewardsArePaidOnce() => Play(async game =>
+        /// <summary>
+        /// The ended event's rewards for each of the ranks the tournament tells apart: the rival's score is the
+        /// player's plus the lead given, so the player ends 2nd behind a rival in the lead and 1st before one who trails.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 2)]
+        [InlineData(-50, 1)]
+        public void TheEndedEventsRankedRewardsArePaidOnce(int lead, int rank) => Play(async game =>
         {
             // The event's tournament ranks its players on its board (the player's level bracket, 0) and rewards
             // rank 1 and ranks 2 to 5, for a score that reaches the event's first milestone.
@@ -433,53 +498,52 @@
             // The player races the easy track; back in the event menu, the first milestone's popup closes by its continue.
             var inventory = game.World.GetInventoryProfile();
             await GameSetUp.Give(inventory, Game.Data.Tokens.Table.Single(t => t.ID == "currencies_event_faceoff_fuel"), 1);
-            game.Root.GetBridge<UserInterface.Bridges.MenuInteractions>().ToggleEventMenu();
-            (await Top(game, "EventMenu")).EnumerateAllChildren<UserInterface.Menus.EventMenu.EventMenuUI>().Single().SelectTrackButton.Button.InvokeClick();
-            (await Top(game, "TrackSelectionMenu")).EnumerateAllChildren<UserInterface.Menus.EventMenu.TrackSelectionMenuUI>().Single().TrackItemEasy.StartRaceButton.Button.InvokeClick();
+            TracksUi(await OpenTracks(game)).TrackItemEasy.StartRaceButton.Button.InvokeClick();
             var city = await RunEventRace(game);
             await game.Until(() => city.PopupManager.CurrentPopup is UserInterface.Menus.EventMenu.MilestoneRewardsPopup, 10, "the milestone reached");
             Tap(city.PopupManager.CurrentPopup.EnumerateAllChildren<UserInterface.Popups.LevelUp.LevelUpUnlockBox>().Single().ContinueButton);
             var racing = (Game.Components.Gameplay.MiniGames.Events.FaceOff.RacingEventComponent)Manager.ActiveEvent;
             await game.Until(() => racing.RacingSaved.MilestoneClaimed == 1, 5, "the milestone claimed");
 
-            // The tournament's server posts a rival's score above the player's, and the player's; the event menu,
-            // opened again, shows the player's rank: 2nd.
+            // The tournament's server posts a rival's score, the lead given from the player's, and the player's; the
+            // event menu, opened again, shows the player's rank.
             await new EngineOnline.OnlinePlatform.Federation(game.Server.ClientId, game.Server.EnvironmentSwitcherUrl)
                 .OpenSession(new EngineOnline.OnlinePlatform.Credential(EngineOnline.OnlinePlatform.CredentialType.anonymous, "rival"), "secret", "device-rival");
-            game.Server.PostScore("desc", "racing_event_lb_0", "anonymous:rival", racing.Score + 500, "Rival");
+            game.Server.PostScore("desc", "racing_event_lb_0", "anonymous:rival", racing.Score + lead, "Rival");
             game.Server.PostScore("desc", "racing_event_lb_0", (string)EngineOnline.Engine.AuthenticationExtensions.GetAuthentication(game.World).FedId, racing.Score, "Me");
             city.MenuStack.PopAllAbove(city.MenuStack[0].GetType());
-            city.GetBridge<UserInterface.Bridges.MenuInteractions>().ToggleEventMenu();
-            await game.Until(() => city.MenuStack.Top?.GetType().Name == "EventMenu", 10, "the event menu");
-            var ui = ((DisplayObjectContainer)city.MenuStack.Top).EnumerateAllChildren<UserInterface.Menus.EventMenu.EventMenuUI>().Single();
-            await game.Until(() => ui.RankLabel.Text == "2", 10, "the player's rank in the event menu, not '" + ui.RankLabel.Text + "'");
+            var ui = await OpenEventMenu(game, city);
+            await WaitFor(game, () => ui.RankLabel.Text == rank.ToString(), 10, "the player's rank " + rank + " in the event menu", () => "'" + ui.RankLabel.Text + "'");
             city.MenuStack.PopAllAbove(city.MenuStack[0].GetType());
 
             // The event ends while the game runs (its server moves its end to now).
             await Schedule(game, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddSeconds(1), tournament);
             await game.Until(() => Manager.ActiveEvent?.State == EventComponent.EEventState.CoolOff, 10, "the event ended");
 
-            // Tapped while the ranks are computed (12 s after the end), the event manager opens nothing; then the
-            // HUD opens the ranked rewards itself, which read the player's rank: 2nd, after the rival.
+            // Tapped while the ranks are computed (12 s after the end), the event manager opens and pays nothing;
+            // then the HUD opens the ranked rewards itself, which read the player's rank, before or after the rival.
             (int, int) Wallet() => (inventory.GetToken(Game.Data.Token.SCToken), inventory.GetToken(Game.Data.Token.HCToken));
             var (coins, gems) = Wallet();
             Interact(game, "event_manager");
             await game.Frames(0.3);
             Assert.Equal("HUD", city.MenuStack.Top.GetType().Name);
-            await game.Until(() => city.MenuStack.Top?.GetType().Name == "CollectLeagueRewardsMenu", 20, "the ranked rewards, not " + city.MenuStack.Top?.GetType().Name);
-            var menu = (DisplayObjectContainer)city.MenuStack.Top;
+            Assert.Equal((coins, gems), Wallet());
+            var menu = await Top(game, city, "CollectLeagueRewardsMenu");
             T Field<T>(string name) => (T)menu.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
-            await game.Until(() => Field<Ixtarex.Engine.UI.Flash.Text.Textfield>("_rank").Text == "2", 10, "the player's rank");
+            string Rank() => Field<Ixtarex.Engine.UI.Flash.Text.Textfield>("_rank").Text;
+            await WaitFor(game, () => Rank() == rank.ToString(), 10, "the player's rank " + rank + " in the ranked rewards", () => "'" + Rank() + "'");
             Field<FancyButton>("_continueButton").InvokeClick();
-            Assert.Equal(new[] { (1, false), (2, true) }, menu.EnumerateAllChildren<UserInterface.Menus.EventMenu.LeaderboardItem>()
+            Assert.Equal(new[] { (1, rank == 1), (2, rank == 2) }, menu.EnumerateAllChildren<UserInterface.Menus.EventMenu.LeaderboardItem>()
                 .Where(i => i.Stage != null && i.Data != null).Select(i => (i.Data.leaderboardRank, i.Data.isMe)).Distinct().OrderBy(r => r));
 
-            // Its rewards, those of ranks 2 to 5, are paid once: the menu closes, and a second tap opens nothing.
-            // The score is gone with the event.
+            // Its rewards, those of rank 1 or those of ranks 2 to 5, are paid once: the menu closes, and a second tap
+            // opens nothing. The score is gone with the event.
             Field<FancyButton>("_continueButton").InvokeClick();
             Tap(Field<UserInterface.Popups.LevelUp.LevelUpUnlockBox>("_levelUpUnlockBox").ContinueButton);
-            await game.Until(() => city.MenuStack.Top?.GetType().Name == "HUD", 20, "the HUD");
-            var paid = (Manager.ActiveEvent.Data.RankedRewards[1].Rewards.Single(r => r.token == Game.Data.Token.SCToken).Quantity, 3);
+            await Top(game, city, "HUD");
+            var paid = rank == 1
+                ? (0, 20)
+                : (Manager.ActiveEvent.Data.RankedRewards[1].Rewards.Single(r => r.token == Game.Data.Token.SCToken).Quantity, 3);
             Assert.Equal((coins + paid.Item1, gems + paid.Item2), Wallet());
             Interact(game, "event_manager");
             await game.Frames(0.3);
